The line style editor always shows a color editor and a width editor side by side. A panel that uses it can change the heading text, but it cannot ask for only one of the two values, so a panel where only the width or only the color is relevant still offers both.

Let the owner of the control choose whether each value is shown, at any time after creation. A single remaining editor should sit flush in the row, without leftover spacing. By default both editors appear exactly as they do today.

The outer control gives its owner one adjustable thing, the `Label` property, which forwards to the heading. Everything under the heading is fixed: the nested row creates a color editor and a width editor, gives them their margins and adds both to `Controls` unconditionally. The row itself is named only by a local variable while the outer control is being set up, so later it could be reached only as an entry in `Controls`, even if it had something to adjust.

That is the gap. `Label` already lets a panel retitle the section to something narrower, such as a heading about thickness only, yet the color editor underneath still appears. I want the owner to be able to leave out either editor, with the default staying as it is: both shown, color first, a gap of six in the middle.

Two boolean properties beside `Label`, `ShowColor` and `ShowWidth`, fit the way this control is already configured: construct it, then set properties. Extra constructor arguments would work too, but they would fix the choice at creation, and a panel that reacts to the selected item may well want to switch later. Both properties carry `DefaultValue(true)`, which matches what the control does when nobody touches them. To make them possible the row becomes a field of the outer class, and the properties simply pass through to it.

The obvious cheap route is to set `Visible` on an editor. I don't want to rely on that. The row is a column panel from another part of the program, and whether it gives a hidden child's column back to its neighbour is something I would have to check. A child that isn't in `Controls` at all can't take up a column, so membership is the safer switch. It also avoids a quirk of `Visible`, whose getter reports false whenever a parent is hidden, which would make it a poor source for the property values.

So the row keeps both editors in fields and gets one method, `ShowEditors`, that takes both flags, empties `Controls` and adds back what is wanted. Refilling from empty is a little blunter than adding or removing one child, but it makes the order independent of history. If I only appended a returning editor, hiding the color and showing it again would put it after the width. With the refill, color always comes before width.

The margins have to follow the choice as well. Today the color editor has a right margin of 3 and the width editor a left margin of 3, and those two halves make the gap. With one editor alone that half is just a stray indent. Take `ShowColor = false`: under the present margins the width editor would sit at `Padding(3, 0, 0, 0)`, three units in from the row's left edge and out of line with whatever is stacked around it. In the new code the half gap is 3 only when both are shown and 0 otherwise, so the width editor gets a zero margin. With both flags true the values are `(0, 0, 3, 0)` and `(3, 0, 0, 0)`, the same as now.

Both flags in the row start as false, which is honest, since the row is empty until it is filled. The set-up code then calls `ShowEditors(true, true)` once the editors exist. That lets the same method do the first fill and later changes, and lets it return early when nothing differs. The early return matters in use: assigning `ShowColor = true` to a control that already shows the color shouldn't pull out an editor somebody may be typing in.

The method opens its own `SuspendLayoutTransaction`, so a later switch is treated as one layout step, in the same manner as the existing set-up. During construction this nests inside the transaction already open on the row. Windows Forms counts layout suspensions, and the transaction is probably a thin wrapper over that. Even if it weren't, the worst outcome is one redundant layout pass while the control is being built.

Taking an editor out of `Controls` has a cost in ownership. A Windows Forms control disposes its children, but an editor that has been left out is no longer a child, so it would outlive the row. The row therefore overrides `Dispose(bool)` and disposes whichever editor isn't currently shown, then calls the base. Shown editors are left to the base class exactly as today. The summary on the row class should state this ownership, because it isn't evident from the child list.

I considered creating an editor only when it is first shown, which would avoid holding an unused one. That would mean keeping the property descriptors around and spreading construction over two places, for a small saving. Creating both up front keeps the set-up close to what it is. A hidden editor stays bound to its property and writes nothing merely by being hidden. Whether it refreshes its text if the value changes while it is out of the row depends on the editor itself and still has to be checked.

Setting both flags to false is allowed. The row then has no children and the heading remains. I don't see a reason to throw or to force one back on: a panel switching from one value to the other may pass through that state, and rejecting it would make the order of two assignments matter. How much height an empty row keeps in the stack is probably next to nothing, but is worth a look on screen.

Tests should pin the default first: both properties read true and the row holds color then width with margins of 3 facing each other. Then `ShowColor = false` leaves one child, the width editor, with an empty margin, and setting it back to true restores the original order and margins. The mirror case for `ShowWidth` leaves the color editor alone with no right margin. Assigning an unchanged value should leave the children untouched, and disposing the control with one editor hidden should dispose that editor too. The file's opening comment describes the row as holding both editors, so it gains a sentence saying that either may be left out.

@@ -2,7 +2,8 @@
  * Builds a stacked line-style editor: a bold heading followed by an indented row holding
  * side-by-side color and width editors for a report item's line style. The outer class checks its
  * arguments and owns the heading. The nested row class reads the current line style value, asks
- * the descriptor's own converter for its sub-properties, and binds one editor to each.
+ * the descriptor's own converter for its sub-properties, and binds one editor to each. Either
+ * editor can be left out of the row through ShowColor and ShowWidth.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         private readonly ReportItem _reportItem;
         private readonly PropertyDescriptor _lineStyleProperty;
         private ControlGroupHeadingLabel _lineStyleLabel;
+        private LineStylesEditor _lineStylesEditor;
 
         public DesignLineStyleEditor(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty)
         {
@@ -50,9 +52,9 @@
                 _lineStyleLabel.Text = Resources.LineStyleCaption;
                 Controls.Add(_lineStyleLabel);
 
-                Control lineStylesEditor = new LineStylesEditor(_serviceProvider, _reportItem, _lineStyleProperty);
-                lineStylesEditor.Margin = GrapeCity.ActiveReports.Design.Win.Internal.LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _serviceProvider, 1);
-                Controls.Add(lineStylesEditor);
+                _lineStylesEditor = new LineStylesEditor(_serviceProvider, _reportItem, _lineStyleProperty);
+                _lineStylesEditor.Margin = GrapeCity.ActiveReports.Design.Win.Internal.LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _serviceProvider, 1);
+                Controls.Add(_lineStylesEditor);
             }
         }
 
@@ -68,14 +70,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the row offers the line color.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowColor
+        {
+            get { return _lineStylesEditor.ColorShown; }
+            set { _lineStylesEditor.ShowEditors(value, ShowWidth); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the row offers the line width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowWidth
+        {
+            get { return _lineStylesEditor.WidthShown; }
+            set { _lineStylesEditor.ShowEditors(ShowColor, value); }
+        }
+
+        /// <summary>
         /// Receives the arguments already checked by the outer class, so it does no null checks of
-        /// its own.
+        /// its own. It owns both editors, including one that is currently left out of the row.
         /// </summary>
         private class LineStylesEditor : HorizontalPanel
         {
             private readonly IServiceProvider _serviceProvider;
             private readonly ReportItem _reportItem;
             private readonly PropertyDescriptor _lineStyleProperty;
+
+            private TypedValueEditor _lineColorEditor;
+            private TypedValueEditor _lineWidthEditor;
 
             public LineStylesEditor(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty)
             {
@@ -94,16 +119,52 @@
                     PropertyDescriptor lineColorProperty = propertyDescriptors[DesignLineStyle.LineColorPropertyName];
                     PropertyDescriptor lineWidthProperty = propertyDescriptors[DesignLineStyle.LineWidthPropertyName];
 
-                    var lineColorEditor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, 
+                    _lineColorEditor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, 
                         Resources.LineStyleColorLabel, ComponentProperty.Create(lineColorProperty, _reportItem));
-                    lineColorEditor.Margin = new Padding(0,0, 3, 0);
-                    Controls.Add(lineColorEditor);
+                    _lineWidthEditor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, 
+                        Resources.LineStyleWidthLabel, ComponentProperty.Create(lineWidthProperty, _reportItem));
+                    ShowEditors(true, true);
+                }
+            }
 
-                    var lineWidthEditor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, 
-                        Resources.LineStyleWidthLabel, ComponentProperty.Create(lineWidthProperty, _reportItem));
-                    lineWidthEditor.Margin = new Padding(3, 0, 0, 0);
-                    Controls.Add(lineWidthEditor);
+            public bool ColorShown { get; private set; }
+            public bool WidthShown { get; private set; }
+
+            public void ShowEditors(bool showColor, bool showWidth)
+            {
+                if (showColor == ColorShown && showWidth == WidthShown)
+                    return;
+
+                ColorShown = showColor;
+                WidthShown = showWidth;
+                using (new SuspendLayoutTransaction(this))
+                {
+                    // Refilled from empty so that color always comes before width.
+                    Controls.Clear();
+                    // The gap belongs between two editors; one alone needs no margin.
+                    int halfGap = showColor && showWidth ? 3 : 0;
+                    if (showColor)
+                    {
+                        _lineColorEditor.Margin = new Padding(0, 0, halfGap, 0);
+                        Controls.Add(_lineColorEditor);
+                    }
+                    if (showWidth)
+                    {
+                        _lineWidthEditor.Margin = new Padding(halfGap, 0, 0, 0);
+                        Controls.Add(_lineWidthEditor);
+                    }
                 }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // The base class disposes only the editors that are in Controls.
+                    if (!ColorShown) _lineColorEditor.Dispose();
+                    if (!WidthShown) _lineWidthEditor.Dispose();
+                }
+                base.Dispose(disposing);
             }
         }
     }
